The reading view used by the analysis panes and the Help and About tabs does not understand Markdown strikethrough. A line like "Price ~~$40~~ $30" shows its tildes as literal characters, so AI drafts that cross out a replaced figure or phrase read as clutter. The view should draw the words between double tildes with a line through them: in body text, table cells and headings, and combined with bold, italic, code or links inside. The unstyled plain-text output cannot show a line through words, so it must keep the markers and stay as it is today.

AnalysisReader renders a small Markdown subset in one pass. Render walks the lines and passes every piece of running text through AppendInline. AppendInline scans with the Inline regex, strips the markers of whatever it matches and calls Append with a FontStyle. Append records a Style range whenever a style list is given and the font is not Regular or the text is a heading. ApplyStyles then turns each range into a font on the RichTextBox selection. The Inline alternatives today are a link with an https URL, bold in ** or __, a code span in backticks, and italic in single asterisks. Nothing matches a pair of tildes.

So "Price ~~$40~~ $30" comes out on screen exactly as typed: "Price ~~$40~~ $30", with no range recorded. The meaning is still there, but the tildes are noise the reader has to decode. AI drafts quite often use this notation for a corrected figure, and GDI+ already has FontStyle.Strikeout, so the renderer can show it properly.

The first part is the pattern. I add a strike alternative, ~~(?<strike>[^~]+)~~, to Inline right after the two bold alternatives. Regex alternatives only compete when they start at the same position, and no other alternative starts with a tilde, so the order matters little. A code span that encloses tildes still wins, because its backtick comes first in the text and the scan moves left to right. Whole fence lines beginning with "~~~" never reach AppendInline, because Render treats them as fences before inline parsing.

The second part is what AppendInline does with a match. The bold and italic groups exclude their own marker character, so they cannot nest. The strike group excludes only tildes, so it can hold "**x**", "*x*", a code span or a link. If I appended the captured text verbatim, "~~**x**~~" would show literal asterisks under the line. Parsing the inner text again with AppendInline and the outer font plus Strikeout is better. Bold inside becomes Bold|Strikeout and italic becomes Italic|Strikeout, and a link keeps its "label — URL" form, struck through. Strikes cannot nest, because the inner text has no tildes, so the recursion goes one level deep at most.

The third part is the plain path. PlainAnalysis calls Render with a null style list, and other code probably depends on its exact output. The workspace text box compares its Text against PlainAnalysis(value) to decide whether to refresh. If tildes were stripped there, "~~$40~~ $30" would become "$40 $30" in plain text and silently say the opposite of what was meant. So when styles is null, AppendInline writes "~~" before and after the recursively parsed inner text. Before this change, the inner text in plain mode was already inline-parsed along with its tildes, which were just literal characters. With the markers re-emitted around the same parse, plain output in the ordinary case is the same as today. For example, "~~**x**~~" gives "~~x~~" both before and after.

The fourth part is ApplyStyles, and most of the work is there. It currently picks fonts by a fixed rule. A heading gets ReadingHeading, plain Bold gets ReadingStrong and plain Italic gets a local italic Font. Anything else falls into bold italic. A Strikeout bit would land in that last branch, so struck text would turn bold italic with no line through it, which is worse than today. Adding more using blocks for each combination would give four or five always-created fonts. Most of them would go unused on most renders, and the combinations grow with each style bit.

Instead I pick fonts in a small helper. It first chooses a base font and style exactly as today while ignoring the Strikeout bit. It then ORs Strikeout in when the range carries it. If the wanted style equals the base font's own style, the shared theme font is returned as it is. Otherwise a derived font is built with new Font(basis, wanted) and cached in a dictionary keyed by base font and style for this pass only. ApplyStyles disposes those derived fonts in a finally block, which keeps the lifetime rule the old using blocks had. The RichTextBox copies the font description when SelectionFont is set, as the existing code already assumes, and the theme fonts are probably shared statics, so they are never disposed here.

Existing output has to stay identical. For plain Bold the helper still returns ReadingStrong, and for a heading it still returns ReadingHeading. Italic still becomes new Font(Reading, FontStyle.Italic) and Bold|Italic still becomes new Font(Reading, FontStyle.Bold | FontStyle.Italic), matching the old local fonts. The only change for those styles is that the italic fonts are now created lazily and only when a range needs them. A range whose emphasis is Regular could not be recorded before, because Append skips font 0 outside headings. It now arises only for strike alone, and it maps to Reading plus Strikeout.

Headings need a decision. The old rule says the heading flag wins over font style, so italic and bold inside a heading title take the heading font. I keep that for bold and italic. Dropping a strike inside a heading would lose meaning, though, so Strikeout is layered onto ReadingHeading there. "## Old ~~name~~" then renders "Old " in the heading font and "name" in the heading font with a line through it, both in the accent colour, because the colour step still runs off the Heading flag alone.

The one case I weighed and accept is an odd overlap with link labels. In something like "~~[a~~](https://…)", the strike alternative now claims "~~[a~~" at position 0 before the link alternative can match "[a~~]". That input is contrived, and the strike reading is at least as plausible, so I do not special-case it.

Other places also need updating. The file header comment lists the supported subset and needs strikethrough added. The Inline summary describes the alternatives and their order. The AppendInline summary has to mention the recursion and the plain-mode markers. The PlainAnalysis summary should say the markers survive there. The Style comment should note that Font can carry Strikeout alongside Bold and Italic. The ApplyStyles summary currently says every other style becomes bold italic, and that stops being true once Strikeout is split off and layered on top.

Here is one worked case. Today "Price ~~$40~~ $30" renders on screen as "Price ~~$40~~ $30" with no ranges. Afterwards it renders as "Price $40 $30" with one range: Start 6, Length 3, Font Strikeout, Heading false, which ApplyStyles draws as Reading with a line through it. PlainAnalysis gives "Price ~~$40~~ $30" before and after. A second case is a two-column table row "| Plan | ~~**Pro**~~ Basic |" under a two-column header. It renders as bold "Plan", then " — ", then "Pro" with Bold|Strikeout, then " Basic" in the regular font.

Tests should pin down several things. The rendered text and Style list for the price example above. The plain output keeping the tildes. Nested bold inside a strike giving a Bold|Strikeout range with the asterisks gone. A code span containing "~~" staying a code span with its tildes intact. A heading with a strike producing one heading range without Strikeout and one with it. A regression check that bold, italic and bold italic ranges map to the same fonts as before. Prompt mode needs no special handling: its prompt-heading prefix is still appended verbatim, and the rest of the line goes through AppendInline as before, so strikes there render like anywhere else.

@@ -2,7 +2,8 @@
  * Builds several Windows Forms pieces: a labeled input dialog that hands back trimmed text and can
  * refuse OK through a validation callback, and a read-only rich text view that turns a Markdown
  * subset into plain text plus font ranges. That subset covers headings, bullets, pipe tables,
- * fenced blocks, bold, italic and code spans, and https links. It also holds product constants
+ * fenced blocks, bold, italic, strikethrough and code spans, and https links. It also holds
+ * product constants
  * with an embedded-resource reader, and an information dialog with help and about variants whose
  * tabs all use that text view. Render is static and returns the text while filling a style list in
  * one pass, so the same code serves on-screen display and the unstyled PlainAnalysis text.
@@ -116,10 +117,11 @@
     static readonly Regex Heading = new Regex(@"^\s{0,3}#{1,6}\s+(.+?)\s*#*\s*$");
     /// <summary>
     /// Alternatives are tried in order: a link with an https URL that may contain balanced
-    /// parentheses, bold in ** or __, a code span in backticks, then italic in single asterisks.
-    /// Italic is not matched when letters touch the asterisks, so "a*b*c" stays plain.
-    /// </summary>
-    static readonly Regex Inline = new Regex(@"\[(?<label>[^\]\r\n]+)\]\((?<url>https://[^\s()]+(?:\([^\s()]*\)[^\s()]*)*)\)|\*\*(?<bold>[^*]+)\*\*|__(?<bold>[^_]+)__|`(?<code>[^`]+)`|(?<!\w)\*(?<italic>[^*]+)\*(?!\w)");
+    /// parentheses, bold in ** or __, strikethrough in ~~, a code span in backticks, then italic in
+    /// single asterisks. Italic is not matched when letters touch the asterisks, so "a*b*c" stays
+    /// plain. The strikethrough text may itself hold bold, italic, code or a link, but no tilde.
+    /// </summary>
+    static readonly Regex Inline = new Regex(@"\[(?<label>[^\]\r\n]+)\]\((?<url>https://[^\s()]+(?:\([^\s()]*\)[^\s()]*)*)\)|\*\*(?<bold>[^*]+)\*\*|__(?<bold>[^_]+)__|~~(?<strike>[^~]+)~~|`(?<code>[^`]+)`|(?<!\w)\*(?<italic>[^*]+)\*(?!\w)");
     /// <summary>
     /// Matches table separator cells such as "---", ":---" and ":--:".
     /// </summary>
@@ -168,11 +170,13 @@
     }
     /// <summary>
     /// Passing a null style list makes Append skip range bookkeeping, and prompt false means tables
-    /// are still flattened.
+    /// are still flattened. Strikethrough keeps its "~~" markers here, because plain text has no
+    /// way to draw a line through words and dropping them would change the meaning.
     /// </summary>
     internal static string PlainAnalysis(string source) { return AnalysisPresentation.WindowsText(Render(source, false, null)); }
     /// <summary>
-    /// Start and Length are offsets into the rendered text, not into the Markdown source.
+    /// Start and Length are offsets into the rendered text, not into the Markdown source. Font may
+    /// carry Strikeout alongside Bold and Italic.
     /// </summary>
     struct Style { internal int Start, Length; internal FontStyle Font; internal bool Heading; }
     static string Render(string source, bool prompt, List<Style> formatting) {
@@ -250,18 +254,41 @@
     }
     /// <summary>
     /// Resets the whole text to the reading font and ink, then applies each range. The heading flag
-    /// wins over font style, and any style that is neither plain bold nor plain italic gets bold
-    /// italic.
+    /// wins over bold and italic, and any emphasis that is neither plain bold nor plain italic gets
+    /// bold italic. Strikeout is added on top of whichever font is chosen, headings included.
     /// </summary>
     void ApplyStyles(List<Style> formatting) {
         SelectAll(); SelectionFont = DesktopTheme.Reading; SelectionColor = DesktopTheme.Ink;
-        using (Font italic = new Font(DesktopTheme.Reading, FontStyle.Italic))
-        using (Font boldItalic = new Font(DesktopTheme.Reading, FontStyle.Bold | FontStyle.Italic))
+        // Derived fonts are built once per base font and style for this pass and disposed at the
+        // end; the theme's shared fonts are handed out as they are and never disposed here.
+        Dictionary<Tuple<Font, FontStyle>, Font> derived = new Dictionary<Tuple<Font, FontStyle>, Font>();
+        try {
             foreach (Style style in formatting) {
                 Select(style.Start, style.Length);
-                SelectionFont = style.Heading ? DesktopTheme.ReadingHeading : style.Font == FontStyle.Bold ? DesktopTheme.ReadingStrong : style.Font == FontStyle.Italic ? italic : boldItalic;
+                SelectionFont = StyledFont(style, derived);
                 if (style.Heading) SelectionColor = DesktopTheme.AccentText;
             }
+        } finally {
+            foreach (Font font in derived.Values) font.Dispose();
+        }
+    }
+    /// <summary>
+    /// Chooses the base font as before while ignoring Strikeout, then adds Strikeout when the range
+    /// carries it. A shared theme font is returned unchanged when no extra style is needed.
+    /// </summary>
+    static Font StyledFont(Style style, Dictionary<Tuple<Font, FontStyle>, Font> derived) {
+        FontStyle emphasis = style.Font & ~FontStyle.Strikeout;
+        Font basis; FontStyle wanted;
+        if (style.Heading) { basis = DesktopTheme.ReadingHeading; wanted = basis.Style; }
+        else if (emphasis == FontStyle.Bold) { basis = DesktopTheme.ReadingStrong; wanted = basis.Style; }
+        else if (emphasis == FontStyle.Regular) { basis = DesktopTheme.Reading; wanted = basis.Style; }
+        else { basis = DesktopTheme.Reading; wanted = emphasis == FontStyle.Italic ? FontStyle.Italic : FontStyle.Bold | FontStyle.Italic; }
+        if ((style.Font & FontStyle.Strikeout) != 0) wanted |= FontStyle.Strikeout;
+        if (wanted == basis.Style) return basis;
+        Tuple<Font, FontStyle> key = Tuple.Create(basis, wanted);
+        Font font;
+        if (!derived.TryGetValue(key, out font)) { font = new Font(basis, wanted); derived.Add(key, font); }
+        return font;
     }
     /// <summary>
     /// The line must start and end with '|'; it is split on unescaped pipes and "\|" is unescaped
@@ -275,18 +302,25 @@
     }
     /// <summary>
     /// Text between matches keeps the outer font. Markers are stripped, bold or italic is added to
-    /// the outer font, and code spans only lose their backticks. A link becomes "label — URL", or
-    /// just the URL when the label equals it ignoring case.
+    /// the outer font, and code spans only lose their backticks. Strikethrough adds Strikeout to the
+    /// outer font and parses its inner text again, so bold, italic, code and links inside it still
+    /// work; without a style list the "~~" markers stay around it, since plain text cannot show the
+    /// line. A link becomes "label — URL", or just the URL when the label equals it ignoring case.
     /// </summary>
     static void AppendInline(string text, FontStyle font, StringBuilder output, List<Style> styles, bool heading = false) {
         int position = 0;
         foreach (Match match in Inline.Matches(text)) {
             Append(text.Substring(position, match.Index - position), font, output, styles, heading);
-            Group url = match.Groups["url"];
+            Group url = match.Groups["url"], strike = match.Groups["strike"];
             if (url.Success) {
                 string label = match.Groups["label"].Value;
                 if (!String.Equals(label, url.Value, StringComparison.OrdinalIgnoreCase)) Append(label + " — ", font, output, styles, heading);
                 Append(url.Value, font, output, styles, heading);
+            } else if (strike.Success) {
+                // The inner text has no tildes, so this recursion goes at most one level deep.
+                if (styles == null) Append("~~", font, output, styles, heading);
+                AppendInline(strike.Value, font | FontStyle.Strikeout, output, styles, heading);
+                if (styles == null) Append("~~", font, output, styles, heading);
             } else {
                 Group bold = match.Groups["bold"], italic = match.Groups["italic"];
                 Append(bold.Success ? bold.Value : italic.Success ? italic.Value : match.Groups["code"].Value,
